When an axis scale setting is requested for a scale that is neither linear nor log, creation fails with an InvalidOperationException that carries no message of its own, so nobody can tell which value was rejected or even that a scale was the cause. The failure should state the offending scale and the supported ones, however the setting is requested. The exception type must stay the same.

All three Create overloads on AxisScaleSetting switch on an AxisScale and end in a bare throw of InvalidOperationException. With no message supplied, the runtime fills in its generic sentence about an operation not being valid due to the current state of the object. That is misleading here: no object is in a bad state, a scale value simply has no matching setting class. The value that would explain the failure is in hand at the throw and is dropped.

This matters most for the overload that takes only a setting and a range. There the scale comes from setting.Scale, so the caller does not even pass it. The graph plane code calls that overload for both the horizontal and the vertical axis just to read the resulting Range, and a failure in the middle of such a calculation currently gives no hint that the scale is to blame.

I want one wording for every path, so a small private helper will build the exception from the rejected scale, and the throw stays in the default branch where the compiler needs it. The setting-and-range overload has the same two cases as the three-argument one, differing only in where the scale comes from, so it can hand setting.Scale to that overload instead of keeping a third switch and a third throw. I considered moving to ArgumentOutOfRangeException, which arguably describes a bad parameter better, but any code that catches InvalidOperationException today would stop catching it. It also fits poorly where the scale is read from a setting. Keeping the type and improving the text is the safer step, and I will note the exception in the doc comments of all three overloads.

Take Create((AxisScale)7), assuming 7 is not a defined member. Today it throws InvalidOperationException with only the generic runtime text. Afterwards it throws the same type with "Unsupported axis scale '7'; expected Linear or Log." An undefined enum value formats as its number, which is exactly what helps when the value came from a bad cast. A defined member that lacks a case would appear by name. Create(AxisScale.Log) returns an AxisLogScaleSetting both before and after.

Delegating does not alter the valid paths: a setting whose Scale is Linear still yields an AxisLinearScaleSetting built from the same setting and range, and Log likewise. A null setting still fails on reading setting.Scale, as it does now. Tests should pin down that each overload throws InvalidOperationException for an undefined scale with the value in the message, using a stub IAxisScaleSetting for the overload that reads the scale from it. They should also check that the setting-and-range overload gives the same Scale, Polarity and Range as the three-argument one for Linear and Log.

@@ -191,6 +191,7 @@
 		/// </summary>
 		/// <param name="scale">座標軸スケール</param>
 		/// <returns>座標軸スケール設定</returns>
+		/// <exception cref="System.InvalidOperationException">未対応のスケールの場合</exception>
 		public static AxisScaleSetting Create(AxisScale scale)
 		{
 			switch (scale) {
@@ -199,7 +200,7 @@
 				case AxisScale.Log:
 					return new AxisLogScaleSetting();
 				default:
-					throw new InvalidOperationException();
+					throw CreateUnsupportedScaleException(scale);
 			}
 		}
 
@@ -210,6 +211,7 @@
 		/// <param name="setting">座標軸スケール設定</param>
 		/// <param name="range">範囲</param>
 		/// <returns>座標軸スケール設定</returns>
+		/// <exception cref="System.InvalidOperationException">未対応のスケールの場合</exception>
 		public static AxisScaleSetting Create(AxisScale scale, IAxisScaleSetting setting, RangeD range)
 		{
 			switch (scale) {
@@ -218,7 +220,7 @@
 				case AxisScale.Log:
 					return new AxisLogScaleSetting(setting, range);
 				default:
-					throw new InvalidOperationException();
+					throw CreateUnsupportedScaleException(scale);
 			}
 		}
 
@@ -228,16 +230,23 @@
 		/// <param name="setting">座標軸スケール設定</param>
 		/// <param name="range">範囲</param>
 		/// <returns>座標軸スケール設定</returns>
+		/// <exception cref="System.InvalidOperationException">未対応のスケールの場合</exception>
 		public static AxisScaleSetting Create(IAxisScaleSetting setting, RangeD range)
 		{
-			switch (setting.Scale) {
-				case AxisScale.Linear:
-					return new AxisLinearScaleSetting(setting, range);
-				case AxisScale.Log:
-					return new AxisLogScaleSetting(setting, range);
-				default:
-					throw new InvalidOperationException();
-			}
+			return Create(setting.Scale, setting, range);
+		}
+
+		/// <summary>
+		/// 未対応スケールの例外を作成
+		/// </summary>
+		/// <param name="scale">座標軸スケール</param>
+		/// <returns>例外</returns>
+		private static InvalidOperationException CreateUnsupportedScaleException(AxisScale scale)
+		{
+			// An undefined enum value is formatted as its number, so a bad cast stays traceable.
+			return new InvalidOperationException(string.Format(
+				"Unsupported axis scale '{0}'; expected {1} or {2}.",
+				scale, AxisScale.Linear, AxisScale.Log));
 		}
 		#endregion
 		#region メソッド
